Device discovery asks the network only once per search. The request goes out over UDP, so if it or a device's answer is lost, that device stays missing until the user starts another search. One local address that refuses to send also ends the whole search.

Please ask several times within one search, so that a single lost packet no longer hides a device. Devices that answer every time should not be looked up again on each answer, but one whose lookup failed should get another chance. A failed send on one address must not stop the others.

The search worker walks the network interfaces, and for each IPv4 address it joins the multicast group, opens a second socket on port 10293, sends one M-SEARCH and closes that socket. After that it only listens. Nothing in the receive loop ever sends again, so the outcome of the whole search depends on one datagram per local address getting through, and on one reply per device coming back.

That is a weak bet for UDP. Multicast over wireless links is usually sent without acknowledgement, and a switch or a busy device can drop a packet without anybody noticing. The user then sees a list with one device missing and no sign that anything went wrong. The only remedy is to search again and hope, although the worker sits in its loop with time to spare and could simply ask again itself.

Take one local address and one device, and say the request sent at the start is lost. Under the present lines SendTo runs once, socket.Available stays at 0 for that device, and the search ends without it. With three rounds spaced 3000 ms apart, the same loss costs only the first round. The loop sends again once 3000 ms have passed and again at 6000 ms, and the device can answer either of those.

I settle on three rounds and 3000 ms because the request itself says MX: 3, which lets a responder wait up to three seconds before it answers. Asking faster than that would overlap rounds whose replies are still due. The last round starts at about six seconds, so its replies are due by about nine. The search length is a setting kept elsewhere and is probably around ten seconds. If it is shorter, the loop ends earlier and the remaining rounds are never sent, which is no worse than today.

The send has to move out of the interface walk so that it can be repeated. I keep the walk where it is, since joining the group is needed once per socket, and let it collect the usable addresses in localAddresses. Repeating the whole walk for each round would mean joining the same group on the same address again, which can raise a socket error. The price is that an adapter that comes up halfway through a search is not used until the next one, and that is already the case today.

I also consider sending from the shared receive socket and switching its outgoing multicast interface for each address, which would avoid the short-lived sockets. That changes how the source address gets chosen and how the request leaves the machine, and devices in the field may depend on it. The existing way of sending works, so I keep it: the same text, the same source port, the same bind to a specific address. What goes over the wire is the same request, only more often.

The short-lived sender does have one side effect when it is used during listening. While it is open on port 10293 for a specific address, a reply arriving at that moment may be delivered to it instead of the shared socket, and it disappears with the close. The window lasts only as long as a bind and a send. It can matter only in the second and third rounds, and anyone whose reply falls into it in the second round is asked again in the third.

Failures need more care than before. Today a SocketException from Bind or SendTo leaves the worker before the search has begun, so one awkward virtual adapter can end discovery for all the others. Once sending happens inside the receive loop, such an exception would be worse: the worker would leave midway with its timer thread still running and the shared socket still open. So each address gets its own handler that catches SocketException and traces it, and the sender sits in a using block so that it is released even when the send fails.

A visible consequence is that a machine where every send fails no longer ends the worker with an error. It listens for the full search time and finds nothing. I think that is the more sensible outcome, because a later round may succeed, for example when an adapter has only just settled. Joining the multicast group stays outside this handler, so a failure there behaves as it does now. The request is about sending, and I do not want to widen it.

Repeating the question multiplies the answers. At present each matching reply starts a new thread, and a device that answers twice is processed twice. With three rounds a healthy device would normally be fetched and stored three times, which is needless load on small devices and on the database. So replies already taken up in this search have to be recognised before a thread starts, and handledReplies, which lives only for one run of the worker, does that.

For the key I join the USN and Location lines of the reply. USN alone looks natural, since it carries the MAC, but a device reachable through two networks may answer with two different locations, one of them unreachable. If the first one hangs, the good one would be thrown away. With both lines in the key each location gets its own try. The whole reply text would not do either, because a date header would make every answer look new.

Say the device now answers all three rounds with identical headers. Under the present lines three such replies would start three threads. Under the new lines TryAdd returns true for the first and false for the next two, so one thread runs. If the first lookup throws, the outer catch removes the key after logging, and the next reply starts a fresh attempt. A reply without the USN line still reaches that catch and is logged with its raw text, as before.

There are limits to that second chance. A lookup that is still waiting holds its key, so replies with the same headers are skipped until it finishes or fails. An error that the thread deals with itself before it reaches the outer catch, probably including a failed database write, keeps the key too and is not retried in this search. Because the worker thread removes entries while the receive loop adds them, I use a ConcurrentDictionary rather than a plain set.

A test would want a fake responder on a local address. It should ignore the first request and answer the second, and the device should still be found. A second case answers every round and checks that the location is fetched once, and a third fails the first fetch and expects another. The rest of the program creates the form through its constructor with the main form and a string, and neither that nor the signature of searcgDevice_background_DoWork changes, so callers are not affected.

@@ -1,8 +1,10 @@
 /*
  * Finds devices on the local network with SSDP and runs bulk control commands on the devices
  * ticked in the grid. The background search sends an M-SEARCH for service type CBox from every
- * active, multicast-capable IPv4 address. It then reads replies on one shared socket until a timer
- * thread clears searchingDevice. Each matching reply starts a thread that fetches the device's
+ * active, multicast-capable IPv4 address and repeats it a few times, because UDP packets can get
+ * lost. Meanwhile it reads replies on one shared socket until a timer thread clears
+ * searchingDevice. A matching reply that was not yet handled in this search starts a thread that
+ * fetches the device's
  * JSON from its Location URL, keeps any stored credentials from SQLite and upserts the row by MAC.
  * The combo box handler runs the chosen command, then clears every selection and sets
  * NeedGetStatus so the status refresh picks up the changes.
@@ -64,6 +66,9 @@
             // port 10293 are read from this socket.
             socket.Bind(ipep);
 
+            // Local IPv4 addresses that every search round sends from.
+            List<IPAddress> localAddresses = new List<IPAddress>();
+
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Interfaces that are down or cannot do multicast get no search, so devices
@@ -83,31 +88,22 @@
                     // arriving on this interface also reaches the shared receive socket.
                     socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(multicast_ipep.Address, ip.Address));
                     Trace.WriteLine("Add address:" + ip.Address);
-                    // A short-lived socket bound to this specific address sends the search, so the
-                    // request leaves through this interface with source port 10293.
-                    IPEndPoint ipep1 = new IPEndPoint(ip.Address, 10293);
-                    Socket socket1 = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                    socket1.Bind(ipep1);
-
-                    // SSDP discovery request. ST limits answers to the CBox service type, and MX 3
-                    // lets responders spread their replies over up to three seconds.
-                    string sendMAssage = "M-SEARCH * HTTP/1.1\r\n" +
-                                         "HOST: 239.255.255.250:1900\r\n" +
-                                         "MAN:\"ssdp:discover\"\r\n" +
-                                         "ST: CBox\r\n" +
-                                         "MX: 3\r\n" +
-                                         "\r\n";
-                    socket1.SendTo(Encoding.UTF8.GetBytes(sendMAssage), SocketFlags.None, multicast_ipep);
-                    socket1.Close();
-                }
-            }
-            // These options are set on the receiving socket after all searches have gone out; the
-            // sender sockets keep their defaults.
+                    localAddresses.Add(ip.Address);
+                }
+            }
+            // These options are set on the receiving socket only; the sender sockets keep their
+            // defaults.
             socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 2);
             socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true);
 
             Console.WriteLine("UDP-Socket setup done...");
 
+            // The first round goes out here; the receive loop below sends the remaining ones.
+            Send_SearchRound(localAddresses, multicast_ipep);
+            int sentRounds = 1;
+            Stopwatch roundWatch = Stopwatch.StartNew();
+            // Replies already taken up in this search, keyed by their USN and Location lines.
+            ConcurrentDictionary<string, bool> handledReplies = new ConcurrentDictionary<string, bool>();
             Console.WriteLine("M-Search sent...");
             // Each Receive call reads one datagram into this buffer, and only the first lc bytes
             // are decoded.
@@ -155,6 +151,13 @@
             // moment the timer clears searchingDevice.
             while (searchingDevice == true)
             {
+                // Asks again at fixed intervals after the first round, so that one lost packet
+                // does not hide a device for the whole search.
+                if (sentRounds < searchRoundCount && roundWatch.ElapsedMilliseconds >= sentRounds * searchRoundInterval)
+                {
+                    Send_SearchRound(localAddresses, multicast_ipep);
+                    sentRounds++;
+                }
                 if (socket.Available > 0)
                 {
                     Trace.WriteLine( $"UdpSocket.Available:{socket.Available}");
@@ -176,11 +179,19 @@
                             if (service == "CBox")
                             {
                                 {
-                                    // Each CBox reply is handled on its own thread, so the HTTP
-                                    // fetch and database work do not hold up reading the socket. A
-                                    // device that answers more than once is processed more than
-                                    // once, and the MAC-keyed upsert merges the results into one
-                                    // row.
+                                    // A device answers every search round, so a reply with the same
+                                    // USN and Location is taken up only once. Location is part of
+                                    // the key because a device may be reachable at one address and
+                                    // not at another.
+                                    string replyKey = string.Join("\r\n", responceArry.Where(s => s.StartsWith("USN: ") || s.StartsWith("Location: ")));
+                                    if (handledReplies.TryAdd(replyKey, true) == false)
+                                    {
+                                        continue;
+                                    }
+                                    // Each new reply is handled on its own thread, so the HTTP
+                                    // fetch and database work do not hold up reading the socket.
+                                    // The MAC-keyed upsert merges replies with different locations
+                                    // into one row.
                                     new Thread(() =>
                                     {
                                         try
@@ -337,6 +348,10 @@
                                             // Any failure while fetching, parsing or storing logs
                                             // the full raw reply so the device can be identified.
                                             log.writelog("Error", loginUserName, "devicelist SSDP get device data fail responce:" + responce);
+                                            // Forgets the reply, so that the answer to a later
+                                            // round tries this device again.
+                                            bool removed;
+                                            handledReplies.TryRemove(replyKey, out removed);
                                         }
                                     }).Start();
 
@@ -354,6 +369,47 @@
             }
             catch (Exception exc)
             {
+            }
+        }
+
+        /// <summary>
+        /// Number of times one search sends its request, and the time in ms between two sends. The
+        /// interval matches MX 3 in the request: replies to one round are due before the next.
+        /// </summary>
+        private const int searchRoundCount = 3;
+        private const int searchRoundInterval = 3000;
+
+        /// <summary>
+        /// Sends one search request from each of the given local addresses. An address that cannot
+        /// send is traced and skipped, so the other addresses still take part in the round.
+        /// </summary>
+        private static void Send_SearchRound(List<IPAddress> localAddresses, IPEndPoint multicast_ipep)
+        {
+            // SSDP discovery request. ST limits answers to one service type, and MX 3 lets
+            // responders spread their replies over up to three seconds.
+            string sendMAssage = "M-SEARCH * HTTP/1.1\r\n" +
+                                 "HOST: 239.255.255.250:1900\r\n" +
+                                 "MAN:\"ssdp:discover\"\r\n" +
+                                 "ST: CBox\r\n" +
+                                 "MX: 3\r\n" +
+                                 "\r\n";
+            byte[] searchData = Encoding.UTF8.GetBytes(sendMAssage);
+            foreach (IPAddress localAddress in localAddresses)
+            {
+                try
+                {
+                    // A short-lived socket bound to this specific address sends the search, so the
+                    // request leaves through this interface with source port 10293.
+                    using (Socket socket1 = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                    {
+                        socket1.Bind(new IPEndPoint(localAddress, 10293));
+                        socket1.SendTo(searchData, SocketFlags.None, multicast_ipep);
+                    }
+                }
+                catch (SocketException e2)
+                {
+                    Trace.WriteLine("M-Search send fail address:" + localAddress + " " + e2.Message);
+                }
             }
         }
         #endregion
